Multiplying GHASH elements is much slower than it needs to be. Every product moves its operand through byte arrays one bit at a time, allocates scratch arrays, and exists in two near-identical copies. Raising an element to a power costs one full multiplication per unit of the exponent. Make both clearly cheaper, with the same results for 16-byte elements, in-place updates kept, and powers of 1 or less still giving a copy. Multiplying an element of any other size, which today gives a meaningless product or an index error, should fail with a clear invalid-operation error.

Multiply and MultiplyBlock hold the same algorithm twice. Each copies the element into mpy, starts a zeroed result, walks the 128 bits of the factor from the most significant bit of byte 0, XORs mpy into result when a bit is set, and multiplies mpy by X after every bit. The only real difference is that Multiply takes its array sizes from blocksize, while MultiplyBlock has 16 written in.

The cost sits in the inner step. ShiftRight visits all 16 bytes to move a block by one bit, and it runs for each of the 128 factor bits, so one product rewrites 2048 bytes for the shifts alone. Each set bit adds another 16 byte operations in Xor. On top of that, every call allocates two arrays that are thrown away as soon as the product is copied back.

Power multiplies that cost. It copies e and then multiplies by e until the counter reaches the exponent, so an exponent of 1000 takes 999 full products. Nothing in the mathematics requires this, because multiplication in the field is associative and the same product can be reached by repeated squaring.

For the product itself I keep the bit-by-bit algorithm and change only the representation. A 16-byte block becomes two ulong values, read with byte 0 at the top. In that order the coefficient of X^0 is bit 63 of the first word and the coefficient of X^127 is bit 0 of the second, so multiplying by X is still a right shift. The shift becomes a couple of word operations with one bit carried from the high word to the low word, and the accumulator update becomes two XORs. The scratch arrays disappear because everything lives in locals.

I consider a table of precomputed multiples instead, which would handle several factor bits per step. It pays off best when one operand stays fixed over many products, and then the table has to be kept somewhere and tied to an element whose buffer can change underneath it, since Value hands out the live array. That is a lot of extra state for a class that is currently one array. The word form gets a large part of the gain and leaves the algorithm recognisable next to its comments.

The byte order deserves care. BitConverter follows the byte order of the machine, so using it would give the wrong arrangement on little-endian hardware unless the result were swapped. I prefer two small helpers, LoadWord and StoreWord, that assemble and split a word by shifting. They take the place of ShiftRight and Xor, which no longer have a job once the product works on words.

The reduction constant has to move with the representation. Today a lost bit causes 0xE1 to be XORed into mpy[0]. Byte 0 is now the top byte of the first word, so the same correction is 0xE100000000000000 on mpyHigh. I give it a name with a comment that connects it to 1+X+X^2+X^7, because the bare 64-bit literal is harder to recognise than 0xE1 in byte 0.

A useful example is X^127 times X. The element is all zero except for 0x01 in byte 15, and the factor has 0x40 in byte 0. Under the present lines the first factor bit is clear, the low bit of mpy[15] is noted as lost, the shift leaves all zeros, and mpy[0] becomes 0xE1; the second factor bit is set, so the product is 0xE1 followed by fifteen zero bytes. Under the new lines mpyLow starts at 1 and mpyHigh at 0, the shift clears both, mpyHigh becomes 0xE100000000000000, and the second bit adds it to the result. Storing that gives the same sixteen bytes.

The place where a word version is most likely to go wrong is the boundary between the two words, so I also take X^63 times X. The element has 0x01 in byte 7. The present ShiftRight carries that bit into byte 8 as 0x80. In the new form mpyHigh is 1, and its low bit moves to bit 63 of mpyLow, which is stored as 0x80 in byte 8. If the low word were shifted after the high word, the carry would already be gone, so the order of those two statements matters.

With one word-based routine there is no reason to keep the second copy, so Multiply delegates to MultiplyBlock. The in-place contract survives: the product is stored into the element's own buffer and the same instance is returned, so an array shared through the constructor still sees the change. Nothing is written until both factor words have been read. That makes it safe to pass the same array for both operands, and a factor shorter than 16 bytes still raises an index error with the receiver untouched. A longer factor still contributes only its first 16 bytes.

Sizes other than 16 need a decision. Multiply looks generic today, but ShiftRight stops at 16 and the 0xE1 constant belongs to X^128. An 8-byte element runs off the end of its array with an IndexOutOfRangeException. A 32-byte element finishes, but only its first 16 bytes are shifted, while the lost bit is read from byte 31, which never moves, so the product means nothing. Delegating without a check would just swap one silent wrong answer for another. I therefore refuse such receivers with an InvalidOperationException before any work. An empty element, which today falls through the loop unchanged, is refused as well. Callers probably use 16-byte blocks throughout, but any that rely on the old exception type would have to be checked.

For Power I choose the left-to-right form of square-and-multiply. The result starts as a copy of e, which stands for the highest set bit of the exponent; each lower bit squares the result and, if set, multiplies by e once. The right-to-left form would need a second running element for the squares, while this one needs only the existing copy and e itself. Squaring goes through result.Multiply(result), which is where the aliasing guarantee is needed. For exponent 1000, whose binary form has ten digits and six ones, it takes nine squarings and five multiplications, fourteen products in place of 999.

The small and extreme exponents must hold too. For 1, 0 and negative values, the search for the top bit leaves bit at 1, the loop starts from 0 and does not run, and a plain copy comes back exactly as today, whatever the element's size. For exponent 3 there is one squaring and one multiplication, the same two products as now. Comparing bit with power >> 1 also keeps the search from overflowing at int.MaxValue, where it stops at 0x40000000.

Tests should pin down the two worked products above, a multiplication by the one element (0x80 in byte 0) that leaves the operand unchanged, and an element multiplied by itself compared with multiplying it by an independent copy. Power should be compared with a plain chain of Multiply calls for exponents such as 2, 3, 5 and 1000, with a check that e keeps its bytes. Finally, 8-byte and 32-byte receivers should throw InvalidOperationException with their buffers unchanged, and the array given to the constructor should contain the product after a 16-byte multiplication.

@@ -2,8 +2,9 @@
  * Performs addition and multiplication of GHASH field elements stored as byte blocks, where the
  * most significant bit of byte 0 is the coefficient of X^0. Add and Multiply overwrite this
  * element's buffer and return the same instance, so chained calls and Power accumulate into one
- * array. Multiply walks the factor's bits, adds a running multiple of this element for each set
- * bit, and multiplies that multiple by X through ShiftRight and the 0xE1 reduction.
+ * array. Multiply handles a block as two 64-bit words: it walks the factor's bits, adds a running
+ * multiple of this element for each set bit, and multiplies that multiple by X through a one-bit
+ * right shift and the 0xE1 reduction. Power works by repeated squaring.
  */
 using System;
 
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly byte[] _value;
 
+        // Size of a field element. The reduction below only holds for this size.
+        private const int FieldBytes = 16;
+
+        // 1+X+X^2+X^7, which is 0xE1 in byte 0, as the first word of a block.
+        private const ulong ReductionWord = 0xE100000000000000;
+
         public byte[] Value 
         {
             get { return _value; }
@@ -95,120 +102,110 @@
 
         public GF2Element Multiply(GF2Element factor)
         {
-            int blocksize = _value.Length;
-            byte[] val = factor.Value;
-
-            // Before factor bit k is tested, mpy holds this element times X^k.
-            byte[] mpy = new byte[blocksize];       // goes from c[X]*2^j
-            byte[] result = new byte[blocksize];    // accumulator
-
-            Array.Copy(_value, mpy, blocksize);
-
-            for (int i = 0; i < blocksize; i++)
-            {
-                byte vi = val[i];
-
-                // Walking each byte from msb to lsb follows the coefficient order X^0, X^1, and so
-                // on.
-                for (int j = 7; j >= 0; j--)        // from msb ... to lsb
+            if (_value.Length != FieldBytes)
+            {
+                throw new InvalidOperationException("Only 16-byte GHASH elements can be multiplied.");
+            }
+
+            // The product is stored into the existing buffer, not swapped in, so any array shared
+            // through the constructor sees it.
+            MultiplyBlock(_value, factor.Value);
+
+            return this;
+        }
+
+        public static GF2Element Power(GF2Element e, int power)
+        {
+            GF2Element result = new GF2Element(e);
+
+            // Find the highest set bit of power. For power 1 or less, bit stays 1, the second loop
+            // does not run and a copy of e is returned.
+            int bit = 1;
+            while (bit <= (power >> 1))
+            {
+                bit <<= 1;
+            }
+
+            // The copy of e stands for that highest bit. For power 5, it is squared twice and then
+            // multiplied by e.
+            for (bit >>= 1; bit > 0; bit >>= 1)
+            {
+                result = result.Multiply(result);
+
+                if ((power & bit) != 0)
                 {
-                    if ((vi & (1 << j)) != 0)
+                    result = result.Multiply(e);
+                }
+            }
+
+            return result;
+        }
+
+        public static GF2Element Zero(int blocksize)
+        {
+            return new GF2Element(0, blocksize);
+        }
+
+        private static void MultiplyBlock(byte[] block, byte[] val)
+        {
+            // Before factor bit k is tested, mpy holds the block times X^k.
+            ulong mpyHigh = LoadWord(block, 0);     // goes from c[X]*2^j
+            ulong mpyLow = LoadWord(block, 8);
+            ulong resultHigh = 0;                   // accumulator
+            ulong resultLow = 0;
+
+            for (int i = 0; i < FieldBytes; i += 8)
+            {
+                ulong vi = LoadWord(val, i);
+
+                for (int j = 63; j >= 0; j--)   // from msb ... to lsb
+                {
+                    if ((vi & (1UL << j)) != 0)
                     {
-                        Xor(result, mpy);
+                        resultHigh ^= mpyHigh;
+                        resultLow ^= mpyLow;
                     }
                     // (msb(mpy)==1)? Multiply mpy by X and subtract modpoly*(*)
-                    bool lost = (mpy[blocksize - 1] & 0x1) != 0;
-                    // The bit that falls off the end is the coefficient of X^127. Times X it
-                    // becomes X^128, which reduces to 1+X+X^2+X^7; XOR with 0xE1 in byte 0 applies
-                    // that.
-                    ShiftRight(mpy);
+                    bool lost = (mpyLow & 0x1) != 0;
+
+                    // The low word takes its carry before the high word is shifted.
+                    mpyLow = (mpyLow >> 1) | (mpyHigh << 63);
+                    mpyHigh >>= 1;
+
+                    // The lost bit is X^127. Times X it is X^128, which reduces to 1+X+X^2+X^7.
                     if (lost)
                     {
-                        mpy[0] ^= 0xE1;
+                        mpyHigh ^= ReductionWord;
                     }
                 }
             }
-            // The product is copied into the existing buffer, not swapped in, so any array shared
-            // through the constructor sees it.
-            Array.Copy(result, _value, blocksize);
-
-            return this;
-        }
-
-        public static GF2Element Power(GF2Element e, int power)
-        {
-            GF2Element result = new GF2Element(e);
-
-            // For power 3, the copy is multiplied by e twice. For power 1 or less, a copy of e is
-            // returned.
-            for (int i = 1; i < power; i++)
-            {
-                result = result.Multiply(e);
-            }
-
-            return result;
-        }
-
-        public static GF2Element Zero(int blocksize)
-        {
-            return new GF2Element(0, blocksize);
-        }
-
-        private static void MultiplyBlock(byte[] block, byte[] val)
-        {
-            byte[] mpy = new byte[16];       // goes from c[X]*2^j
-            byte[] result = new byte[16];    // accumulator
-
-            Array.Copy(block, mpy, 16);
-
-            for (int i = 0; i < 16; i++)
-            {
-                byte vi = val[i];
-
-                for (int j = 7; j >= 0; j--)    // from msb ... to lsb
-                {
-                    if ((vi & (1 << j)) != 0)
-                    {
-                        Xor(result, mpy);
-                    }
-                    // (msb(mpy)==1)? Multiply mpy by X and subtract modpoly*(*)
-                    bool lost = (mpy[15] & 0x1) != 0;
-
-                    ShiftRight(mpy);
-
-                    if (lost)
-                    {
-                        mpy[0] ^= 0xE1;
-                    }
-                }
-            }
-
-            Array.Copy(result, 0, block, 0, 16);
-        }
-
-        private static void ShiftRight(byte[] block)
-        {
-            // The low bit of each byte is carried into the high bit of the next byte, and byte 0
-            // gets 0.
-            for (int i = 0, carry = 0;;)
-            {
-                byte b = block[i];
-                
-                block[i] = (byte)((b >> 1) | carry);
-
-                if (++i == 16) 
-                    break;
-
-                carry = (b << 7);
-            }
-        }
-
-        private static void Xor(byte[] block, byte[] val)
-        {
-            for (int i = 15; i >= 0; i--)
-            {
-                block[i] ^= val[i];
-            }
+
+            // Writing only now lets block and val be the same array.
+            StoreWord(resultHigh, block, 0);
+            StoreWord(resultLow, block, 8);
+        }
+
+        private static void StoreWord(ulong word, byte[] block, int offset)
+        {
+            // The most significant byte goes to the lowest index, as LoadWord expects.
+            for (int i = 7; i >= 0; i--)
+            {
+                block[offset + i] = (byte)(word & 0xFF);
+                word >>= 8;
+            }
+        }
+
+        private static ulong LoadWord(byte[] block, int offset)
+        {
+            ulong word = 0;
+
+            // The first byte ends up on top, so the lowest power of X is the word's msb.
+            for (int i = 0; i < 8; i++)
+            {
+                word = (word << 8) | block[offset + i];
+            }
+
+            return word;
         }
     }
 }
